A text box's font does not survive a move between machines with different regional settings. The font text in the layout XML follows the culture of the machine that saves it, but it is read back with the culture of the machine that opens it. The font can then come back with the wrong family or size, often with no error, and the next save makes that permanent.

Layouts should open with the font they were saved with, whichever regional settings wrote them. This must include files that already exist. What gets written to the XML must stay exactly as it is today.

The font property carries `XmlIgnore`, so the only thing that reaches the file is the string from `FontSerializable`. The getter makes that string with `converter.ConvertToString(TextBoxFont)` and the setter reads it with `converter.ConvertFromString(value)`. Neither call names a culture, so both use whatever culture is current at that moment. The comment in the getter promises that the same text restores the same font, and that only holds when both ends run under the same regional settings.

The Font converter really is sensitive to culture. It joins the name, the size and the optional style with the culture's list separator, and it formats the size with the culture's decimal separator. An English machine writes `Arial, 8.25pt` and a German one writes `Arial; 8,25pt`. When reading, the converter looks for the first list separator of the culture it is given and takes everything before it as the family name.

Take `Arial; 8,25pt` opened under en-US. The separator there is a comma, and the first comma sits inside the number. The present setter therefore gets a family called `Arial; 8` and a size of 25 points. No such family exists, so the font falls back to a generic sans serif without complaint. The text box comes up about three times too large in the wrong typeface, and nothing has thrown.

The other direction fails differently. Under German settings `Arial, 8.25pt, style=Bold` contains no semicolon at all, so the whole string is taken as the family name. The size becomes the converter's default and the bold is lost. In both cases the damage looks like a valid `Font`, and once the layout is saved again the wrong value is what the file holds.

The obvious cure is to pass the invariant culture on both sides. I decide against that for two reasons. It would change the stored text on every machine whose culture is not comma and point, and a program that still reads with its own culture would then misread files it reads correctly today. It would also do nothing for files already saved with semicolons, because an invariant reader would fail on them just as en-US does now.

Storing the culture name next to the font is another possibility. That adds an element to the format, and existing files would not have it, so some way of guessing would still be needed for them. Trying the current culture first and falling back on failure is no better, because the examples above show that the wrong culture usually succeeds with a wrong font. There is no exception to react to.

What does work is that the text tells how it was written. After the name comes a list separator, then a number with a unit, then possibly the same separator and `style=`. A pattern that finds the first comma or semicolon followed directly by a complete size identifies the list separator, and the character inside the number is the decimal separator. That needs nothing from the machine that opens the file, so the writing side can stay untouched.

Once those two characters are known, I still want the converter to do the actual parsing, since it knows the units and the style names. So I clone `CultureInfo.InvariantCulture`, which gives a writable copy, set `TextInfo.ListSeparator` and `NumberFormat.NumberDecimalSeparator` on it, and pass it to the overload of `ConvertFromString` that accepts a culture. Building a culture from the text is safer than picking a named one such as de-DE, because users can override their separators and some cultures pair a semicolon with a decimal point.

With the new lines, `Arial; 8,25pt` matches with a semicolon as list separator and a comma as decimal separator, and the result is Arial at 8.25 points under any current culture. `Arial, 8.25pt, style=Bold` matches with comma and point, and gives bold Arial at 8.25 points on a German machine as well. Both are what the saving machine meant.

A few shapes deserve care. A whole size such as `10pt` has no decimal separator, so that group stays empty and the invariant point is left in place, which does no harm. A culture that uses a comma for both purposes writes `Arial, 8,25pt`; the pattern settles on the first comma, because a complete size follows it, and the converter splits at that same comma. Combined styles are written as `Bold, Italic` with a comma even when the list separator is a semicolon, so the pattern accepts anything after `style=` and leaves those names to the converter.

Text that does not have this shape must keep its present behaviour. That covers an empty string, a size typed by hand without a unit, or a culture whose separators are neither comma nor semicolon. For these the helper returns null for the culture and the setter's work goes through the same one-argument `ConvertFromString` as today, including any exception it raises. For text the current culture could already read properly, the separators found in the text are that culture's own, so the result does not change.

Other code benefits without being touched. `TextBoxCommandDataSerializable` and `TextBoxParameterDataSerializable` derive from this class, so they inherit the corrected setter, and the command control copies `TextBoxFont` across as a `Font`, after the parsing is done. The helpers and the pattern are private and static, so `XmlSerializer` does not pick them up and the XML gains no members. The colours go through the HTML conversions in `LayoutHelper`, and whether those depend on culture is a separate question that I leave alone.

The comments need attention too. The remark in the getter is wrong once reading no longer relies on the matching culture, so it should say that the text follows the current culture and that the setter recognises it. It should also warn the next person that this wording is the stored format, because switching the getter to the invariant culture looks like a harmless tidy-up.

A test should set the thread's culture explicitly. It should write a font under de-DE and read it under en-US, then the reverse, and compare name, size, unit and style, with both a fractional and a whole size and with bold and italic combined. It should also pin that the getter still gives the semicolon form under de-DE, and that text without a unit reads as it does now under the current culture. The family used has to be installed on the test machine, otherwise the silent fallback hides what is being checked.

@@ -4,6 +4,10 @@
  * XmlIgnore property. A paired string property converts it on the way out and on the way in. The
  * font uses the Font TypeConverter and the colours use LayoutHelper's HTML colour conversions, so
  * the XML holds only text.
+ *
+ * The Font converter words its text by the culture of the machine that saves: "Arial, 8.25pt" on
+ * one, "Arial; 8,25pt" on another. That stored form is kept as it is. The reading side takes the
+ * separators from the text itself, so a layout opens with the same font whichever culture saved it.
  */
 using Dalvato.Go.BusinessObjects.Xml;
 using Dalvato.Go.Constants;
@@ -11,6 +15,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using Font = System.Drawing.Font;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -19,6 +25,19 @@
     [XmlRoot(nameof(TextBoxDataBaseSerializable))]
     public class TextBoxDataBaseSerializable : ControlSerializable<TextBoxDataBaseSerializable>, ITextDataSerializable
     {
+
+        /// <summary>
+        /// Shape of the text the Font converter writes: a name, a size with its unit and an optional
+        /// style. The "list" group is the separator between those parts, the "decimal" group the one
+        /// inside the size; both depend on the culture that wrote the text.
+        /// </summary>
+        /// <remarks>
+        /// The name is matched lazily, so the first comma or semicolon that is followed by a whole
+        /// size counts as the list separator. A comma inside "8,25pt" is never taken for it.
+        /// </remarks>
+        private static readonly Regex FontTextPattern = new Regex(
+            @"^.+?(?<list>[,;])\s*[0-9]+(?:(?<decimal>[.,])[0-9]+)?[a-z]+\s*(?:\k<list>\s*style=.+)?$",
+            RegexOptions.CultureInvariant);
 
         [XmlElement("TexBoxLocation")]
         public Point TexBoxLocation { get; set; }
@@ -40,6 +59,11 @@
         /// </summary>
         [XmlIgnore]
         public Font TextBoxFont { get; set; }
+
+        /// <summary>
+        /// Text form of TextBoxFont. It is written with the separators of the current culture and
+        /// can be read back under any other culture.
+        /// </summary>
         [XmlElement("TextBoxFontSerializable")]
         public string FontSerializable
         {
@@ -50,8 +74,9 @@
                 if (TextBoxFont == null)
                     return null;
 
-                // The converter's string form is the one ConvertFromString in the setter parses
-                // back, so the same text restores the same font.
+                // The converter uses the separators of the current culture. Saved layouts hold this
+                // form, so it must not change; the setter recognises the separators from the text
+                // and restores the same font under any culture.
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
 
                 return converter.ConvertToString(TextBoxFont);
@@ -64,9 +89,7 @@
                     return;
                 }
 
-                var converter = TypeDescriptor.GetConverter(typeof(Font));
-
-                TextBoxFont = (Font)converter.ConvertFromString(value);
+                TextBoxFont = ReadFontText(value);
             }
         }
 
@@ -128,5 +151,43 @@
 
         [XmlElement("CommandLabel")]
         public string CommandLabel { get; set; }
+
+        /// <summary>
+        /// Turns stored font text back into a font, whichever culture the text was written with.
+        /// </summary>
+        private static Font ReadFontText(string text)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(Font));
+            CultureInfo writtenWith = GetFontTextCulture(text);
+
+            // Text of another shape tells nothing about its separators, so the converter reads it
+            // with the current culture.
+            if (writtenWith == null)
+                return (Font)converter.ConvertFromString(text);
+
+            return (Font)converter.ConvertFromString(null, writtenWith, text);
+        }
+
+        /// <summary>
+        /// Builds a culture with the separators found in the font text, or returns null when the
+        /// text does not have the shape the Font converter writes.
+        /// </summary>
+        private static CultureInfo GetFontTextCulture(string text)
+        {
+            Match match = FontTextPattern.Match(text);
+
+            if (!match.Success)
+                return null;
+
+            // The clone is writable, unlike the invariant culture itself.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.TextInfo.ListSeparator = match.Groups["list"].Value;
+
+            // A whole size such as "10pt" has no decimal separator to take over.
+            if (match.Groups["decimal"].Success)
+                culture.NumberFormat.NumberDecimalSeparator = match.Groups["decimal"].Value;
+
+            return culture;
+        }
     }
 }
